A series format group can hold many rules that differ only slightly, yet each rule's visual format has to spell out everything itself. There is no way to give a group one base look and have its rules supply only the differences, so callers must merge colour, bubble, line, symbol and pie settings by hand.

Let a caller complete all rules of a group from a base visual format. Whatever a rule already sets must win, a line width of 0 counts as not set, and names stay untouched. The base format must not be modified, and groups nobody completes must behave and serialize as they do now.

The classes involved here are carriers: they hold fields, and they read and write them in a fixed sequence. None of the places I am looking at combines one visual format with another. A rule whose format leaves the colour or the line style empty simply carries that emptiness along, and whoever consumes the rule has to know what to put there instead.

The types already separate "not set" from "set" quite well, which makes a merge natural. Colours and nested visuals are references that can be null, while the bubble type, line style and symbol kind are nullable values. What is missing is the step that uses that distinction. It belongs beside the fields, because each class knows best which of its values can count as absent, and a merge written by every caller would have to rediscover that each time.

I put the public entry point on the group, since that is the level at which a shared look makes sense: one base format, many rules. The work is then delegated downwards. The visual format fills its own colour and hands each nested visual except the pie visual to the matching class. I keep those inner steps internal, so the new public surface is a single method and the helpers can change later without affecting anyone outside the assembly.

The line width needs a decision of its own. It is a plain int, written raw through WriteInt, so it has no null to signal absence. A width nobody assigned is 0, and I treat that as unset. The cost is that a rule cannot deliberately ask for width 0 when the base has a positive width. Making the width nullable would solve that, but it would alter the property type and probably the stream layout shared with the server, which is far too much for this feature. I state the rule in the comment on the method instead.

The pie visual is the opposite case. Its only content is a boolean, and false may be a real choice, so nothing inside it can be recognised as missing. I therefore take the pie setting only when the rule has no pie visual at all. If a rule has one with ExplodeWedge false and the base says true, the rule keeps false. Treating false as unset would silently override an explicit choice, and that is worse than filling a little less.

Ownership matters more than it first appears. The short version would assign the base's nested visual straight into a rule that lacks one. Every such rule would then hold the same object, and changing the line width on one rule would change it on the others and on the base. So a missing nested visual is created fresh and filled value by value, and a rule with no visual format gets a new one as well. Colour objects are still shared by reference. That is harmless as long as callers replace a colour instead of altering it in place, which probably still deserves a check.

Take a rule whose line visual has LineWidth 3 and no LineStyle, with a base whose line visual has LineWidth 2 and some style. Today the rule keeps 3 and an empty style, whatever the base contains, because nothing relates the two. After completing the group, the rule has width 3 and the base's style, while the base still has width 2. Now take a rule with no visual format and the same base, which has no bubble visual. The rule ends up with its own format holding a new line visual with width 2 and that style, and its bubble visual stays null.

An absent rule list or an absent base makes the call do nothing. The second check has to sit on the group, because otherwise a null base would still leave empty formats on rules that had none. The name of a format is deliberately not copied: it labels that particular format, and spreading the base's name over every rule would make them indistinguishable by name. Completing twice with the same base gives the same values as completing once, since the second pass finds nothing left that the base could supply.

No stream method needs to change. A completed rule writes its filled values through the existing calls in the existing order, so the format on the wire is the same and only the values differ, and only for groups where somebody asked for it. The chart code that loops over a group's FormatRules still gets the same list with the same rule objects in it, and sees no difference unless the group has been completed first.

A test should pin down precedence first: values set on the rule survive, and unset ones come from the base. It should cover width 0 against a non-zero base, an explicit false pie flag against a true one, and a name that stays null. It should also complete two rules that both lack a line visual, change the width on one, and assert that the other rule and the base are unaffected. Finally, a null base should leave a rule's missing visual format null.

@@ -66,6 +66,23 @@
             base.WriteExternal(output);
         }
 
+        /// <summary>
+        /// Completes the visual format of every rule from a shared base format. Values a rule
+        /// already sets are kept, and the base format itself is not modified. Does nothing when
+        /// there are no rules or no base format.
+        /// </summary>
+        public void FillUnsetVisuals(ChartFormatSpec__VisualFormat defaults) {
+            if (formatRules == null || defaults == null) {
+                return;
+            }
+            foreach (ChartFormatSpec__SeriesFormat__SeriesFormatRule rule in formatRules) {
+                if (rule.VisualFormat == null) {
+                    rule.VisualFormat = new ChartFormatSpec__VisualFormat();
+                }
+                rule.VisualFormat.FillUnsetFrom(defaults);
+            }
+        }
+
         static ChartFormatSpec__SeriesFormat__SeriesFormatGroup() {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec$SeriesFormat$SeriesFormatGroup", "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec__SeriesFormat__SeriesFormatGroup");
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec$SeriesFormat$SeriesFormatRule", "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec__SeriesFormat__SeriesFormatRule");
@@ -374,6 +391,30 @@
             base.WriteExternal(output);
         }
 
+        /// <summary>
+        /// Takes from defaults whatever this format leaves unset, except the name. Missing nested
+        /// visuals are created here rather than shared with defaults. A pie visual holds only a
+        /// plain bool, which has no unset state, so an existing one is kept as it is.
+        /// </summary>
+        internal void FillUnsetFrom(ChartFormatSpec__VisualFormat defaults) {
+            color = color ?? defaults.color;
+            if (defaults.bubbleVisual != null) {
+                bubbleVisual = bubbleVisual ?? new ChartFormatSpec__VisualFormat__BubbleVisual();
+                bubbleVisual.FillUnsetFrom(defaults.bubbleVisual);
+            }
+            if (defaults.lineVisual != null) {
+                lineVisual = lineVisual ?? new ChartFormatSpec__VisualFormat__LineVisual();
+                lineVisual.FillUnsetFrom(defaults.lineVisual);
+            }
+            if (defaults.symbolVisual != null) {
+                symbolVisual = symbolVisual ?? new ChartFormatSpec__VisualFormat__SymbolVisual();
+                symbolVisual.FillUnsetFrom(defaults.symbolVisual);
+            }
+            if (pieVisual == null && defaults.pieVisual != null) {
+                pieVisual = new ChartFormatSpec__VisualFormat__PieVisual { ExplodeWedge = defaults.pieVisual.ExplodeWedge };
+            }
+        }
+
         static ChartFormatSpec__VisualFormat() {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec$VisualFormat", "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec__VisualFormat");
         }
@@ -422,6 +463,11 @@
             CSSerializer.WriteObject(output, bubbleType);
         }
 
+        internal void FillUnsetFrom(ChartFormatSpec__VisualFormat__BubbleVisual defaults) {
+            bubbleColor = bubbleColor ?? defaults.bubbleColor;
+            bubbleType = bubbleType ?? defaults.bubbleType;
+        }
+
         static ChartFormatSpec__VisualFormat__BubbleVisual() {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec$VisualFormat$BubbleVisual", "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec__VisualFormat__BubbleVisual");
         }
@@ -462,6 +508,17 @@
         public virtual void WriteExternal(AMFObjectOutput output) {
             CSSerializer.WriteObject(output, lineStyle);
             output.WriteInt(lineWidth);
+        }
+
+        /// <summary>
+        /// The width is a plain int, so 0 is the only sign that it was never set and is treated as
+        /// unset here.
+        /// </summary>
+        internal void FillUnsetFrom(ChartFormatSpec__VisualFormat__LineVisual defaults) {
+            lineStyle = lineStyle ?? defaults.lineStyle;
+            if (lineWidth == 0) {
+                lineWidth = defaults.lineWidth;
+            }
         }
 
         static ChartFormatSpec__VisualFormat__LineVisual() {
@@ -532,6 +589,11 @@
         public virtual void WriteExternal(AMFObjectOutput output) {
             CSSerializer.WriteObject(output, symbol);
             CSSerializer.WriteObject(output, symbolColor);
+        }
+
+        internal void FillUnsetFrom(ChartFormatSpec__VisualFormat__SymbolVisual defaults) {
+            symbol = symbol ?? defaults.symbol;
+            symbolColor = symbolColor ?? defaults.symbolColor;
         }
 
         static ChartFormatSpec__VisualFormat__SymbolVisual() {
